Walking a unit along a path permanently changes its base move speed, so a unit that stays in play afterwards keeps the scripted pace. Let quest authors opt in to having the unit's earlier speed return once the walk ends. Existing quests must behave as they do now.

On entry the action assigns moveSpeed.Value straight to entity.stats.moveSpeed.baseValue, and the comment above that assignment admits that nothing puts the old value back. OnBehaviorEnd unhooks itself and removes the AI behaviour, but leaves the stat alone. The cause is simply that the earlier value is never read before it is overwritten, so by the time the walk is over there is nothing to restore from.

I want to read the base value just before the assignment and write it back in OnBehaviorEnd, because that is the point where the walk itself is over. Restoring when the state finishes would be wrong for a walk that does not hold up the state: the unit would drop to its old speed while still on its way. The behaviour also has to be opt-in, since some quests may rely on the scripted speed carrying over into a following walk. I make the option a plain bool rather than an FsmBool: it is a fixed authoring choice, and actions saved without it should simply come up as false, with no wrapper object that might be missing.

Take a unit with a base speed of 3.5 and a walk set to 2. Today the stat becomes 2 on entry and is still 2 after OnBehaviorEnd. With the option on, 3.5 is remembered, the unit walks at 2, and the stat reads 3.5 again when the tree ends. With the option off, it stays at 2 exactly as now.

One limit remains: if a second walk starts on the same unit before the first has ended, it remembers the first walk's speed, and not the unit's own. Any other change made to the base value during the walk is also overwritten on restore. Both seem acceptable for an explicit option. A test should pin down the stat after the tree ends with the option on and off, and that a second entry remembers the value current at that moment. The comment about the value never being put back has to change as well.

@@ -25,7 +25,16 @@
         [HideIf("IsNoWait")] 
         public FsmBool removePlayerControl;
 
+        /// <summary>
+        /// When set, the unit gets back the base move speed it had before the walk once the walk ends.
+        /// </summary>
+        public bool restoreMoveSpeed;
+
         private bool isDespawning;
+        /// <summary>
+        /// Base move speed of the unit as it was just before OnEnter overwrote it.
+        /// </summary>
+        private float previousMoveSpeed;
         /// <summary>
         /// True only between the push in OnEnter and the single pop in RestorePlayerControl.
         /// </summary>
@@ -48,8 +57,9 @@
         {
             var unitEntity = ScriptingUtils.GetUnitInContext(unit.Name);
             entity = unitEntity.questUnit.entity;
-            // This overwrites the base value of the move speed stat, and nothing here puts the old
-            // value back.
+            // This overwrites the base value of the move speed stat. The old value is kept, and
+            // OnBehaviorEnd puts it back only when restoreMoveSpeed is set.
+            previousMoveSpeed = entity.stats.moveSpeed.baseValue;
             entity.stats.moveSpeed.baseValue = moveSpeed.Value;
             
             entity.AddAIBehavior(Contexts.sharedInstance.config.gameConfig.value.npcMoverBehaviour);
@@ -75,6 +85,11 @@
         {
             // Unhooks first, so a later end of the same tree does not call back into this action.
             entity.behaviorTreeController.value.GetComponent<BehaviorTree>().OnBehaviorEnd -= OnBehaviorEnd;
+            if (restoreMoveSpeed)
+            {
+                entity.stats.moveSpeed.baseValue = previousMoveSpeed;
+            }
+
             if (entity.hasAIBehavior) 
             {
                 entity.RemoveAIBehavior();
